The bookmark transfer tests cover one export and import round trip, one rich browser file and one folder layout. They leave out the edges where an importer or exporter most easily slips. Nothing checks that an empty store exports to a file that imports cleanly, that empty folders in a browser file are created but not counted, that a browser file with no bookmarks leaves existing ones alone, or that non-ASCII titles, folders and addresses survive a round trip. The layout is never tried with no bookmarks, or with several root bookmarks mixed among folders. These cases need tests.

The test class builds a fresh `BrowserStore` per call to `Store()`, each in its own numbered subfolder of a temporary directory. It compares stores through `Rows`, which flattens every bookmark to `title|url|folder`. Two of them use that setup. The round trip exports five bookmarks and imports them into a second store. Three of the five are counted, because the two entries with an empty address are folder entries. The browser file test feeds a hand-written Netscape bookmark file with nested and toolbar folders and expects a count of 7. The layout test checks how `BookmarkTransfer.Layout` groups bookmarks under their folders.

These tests show a lot of behaviour, but each is a "full" case. They never try the boundaries, where parsers and writers usually go wrong. An exporter with nothing to write can leave out the outer `DL` or write a file the importer rejects. An importer can skip an `H3` whose `DL` is empty, because it only makes folders while walking links. Text outside ASCII goes through whatever escaping the exporter does and whatever decoding the importer does, and the round trip only uses `&`, `<`, `>`, quotes and apostrophes.

I want to pin down the edge cases without changing what the existing tests assert. Everything the new tests expect has to follow from behaviour the current tests already show.

The current tests establish several facts. A fresh store is empty: the browser file test adds only "Reading" and its expected rows start with "Reading||Reading". Folders are created when their `H3` is met. "Work||Work" appears before the Work links, and "Deep||Deep" appears after the first Work link, in document order. Folder entries are not counted. The round trip's "Empty||Empty" survives export and import, so an empty folder written by the exporter comes back. From these I expect a browser file with an empty "Later" folder, then an "Outer" folder holding only an empty "Inner", to give a count of 0. The rows should be "Later||Later", "Outer||Outer", "Inner||Inner", in that order.

The empty-store case is simpler. Exporting a store with no bookmarks should still produce a file. Importing that file into another fresh store should return 0 and leave `Rows` empty. Today nothing checks this, so an exporter that writes nothing, or an importer that throws on a `DL` with no entries, would pass every test.

A closely related case is a browser file with only a heading and an empty `DL`, imported into a store that already has one bookmark. It should return 0, and the rows should still be exactly "Kept|https://kept.example/|". This pins down that an import with nothing to add does not disturb what is already there.

For text, I add a round trip with an accented title holding guillemets and an en dash, a CJK fragment, a Greek folder name, and an emoji in both a title and an address. Only the two links count, so the import should return 2, and the target's rows should equal the source's. I compare the two stores instead of writing the strings out again. That way the test does not depend on whether the exporter writes these characters raw or as numeric references, only that they come back the same.

The layout needs two more cases. The first is an empty list, which should give an empty layout. The second follows from the existing expectation. There, the root bookmark "Plain" (id 2) becomes the entry "|2|" with no links. The folder "Orphan", which has no folder entry of its own, becomes "Orphan|3|3,6": its first bookmark is the head and also appears among the links. If root bookmarks were grouped the same way, "Plain" would show as "|2|2". It does not, so each root bookmark is probably its own entry.

Take root bookmarks 1 and 3 with "Orphan" bookmarks 2 and 4. I expect "|1|", "Orphan|2|2,4", "|3|", in the order of each entry's head. Today no layout test has more than one root bookmark. A change that merged root bookmarks into one group, or pushed them all to the front or back, would go unnoticed.

Writing browser files to disk is repeated in the existing browser test and in two new ones. I add a small helper that writes the HTML to a numbered file in the test folder and returns the count from `BookmarkTransfer.ImportAsync`. It keeps a counter next to `stores` so file names never collide, even though each test already gets its own folder. The existing browser test switches to the helper, and its assertion stays the same: it still expects 7, and the same rows follow. I considered leaving that test alone, but two styles of writing import files side by side in one class would be the awkward outcome.

I keep the `B(...)` local-function style from the layout test for the new layout case. That includes passing the id as the last constructor argument, so both layout tests build bookmarks the same way. I do not reach into the store for layout; it stays a pure function over a list.

No production code changes. The new tests only call `Store`, `Rows`, `AddBookmarkAsync`, `ExportAsync`, `ImportAsync` and `Layout` the way the class already does. They use `File.Exists` and `File.WriteAllTextAsync` from the standard library, so no new imports are needed.

@@ -8,6 +8,7 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory("slate-bookmarks-").FullName;
     private int stores;
+    private int imports;
 
     public void Dispose() { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); Directory.Delete(folder, true); }
 
@@ -20,6 +21,13 @@
 
     private static async Task<string[]> Rows(BrowserStore store) =>
         (await store.BookmarksAsync()).Select(b => $"{b.Title}|{b.Url}|{b.Folder}").ToArray();
+
+    private async Task<int> ImportHtml(BrowserStore store, string html)
+    {
+        var file = Path.Combine(folder, $"import{++imports}.html");
+        await File.WriteAllTextAsync(file, html);
+        return await BookmarkTransfer.ImportAsync(store, file);
+    }
 
     [Fact]
     public async Task ExportThenImportGivesTheSameBookmarksAndFolders()
@@ -37,6 +45,36 @@
         var count = await BookmarkTransfer.ImportAsync(target, file);
 
         Assert.Equal(3, count);
+        Assert.Equal(await Rows(source), await Rows(target));
+    }
+
+    [Fact]
+    public async Task ExportOfAnEmptyStoreImportsNothing()
+    {
+        var source = await Store();
+        var file = Path.Combine(folder, "empty.html");
+
+        await BookmarkTransfer.ExportAsync(source, file);
+        var target = await Store();
+
+        Assert.True(File.Exists(file));
+        Assert.Equal(0, await BookmarkTransfer.ImportAsync(target, file));
+        Assert.Empty(await Rows(target));
+    }
+
+    [Fact]
+    public async Task ExportThenImportKeepsNonAsciiText()
+    {
+        var source = await Store();
+        await source.AddBookmarkAsync("Café «naïve» – 日本語", "https://u.example/straße?q=ß");
+        await source.AddBookmarkAsync("Ελληνικά", "", "Ελληνικά");
+        await source.AddBookmarkAsync("Emoji 🔖 and ✓", "https://e.example/🔖", "Ελληνικά");
+        var file = Path.Combine(folder, "unicode.html");
+
+        await BookmarkTransfer.ExportAsync(source, file);
+        var target = await Store();
+
+        Assert.Equal(2, await BookmarkTransfer.ImportAsync(target, file));
         Assert.Equal(await Rows(source), await Rows(target));
     }
 
@@ -76,10 +114,8 @@
             """;
         var store = await Store();
         await store.AddBookmarkAsync("Reading", "", "Reading");
-        var file = Path.Combine(folder, "import.html");
-        await File.WriteAllTextAsync(file, html);
-
-        Assert.Equal(7, await BookmarkTransfer.ImportAsync(store, file));
+
+        Assert.Equal(7, await ImportHtml(store, html));
         Assert.Equal(new[]
         {
             "Reading||Reading",
@@ -96,6 +132,41 @@
     }
 
     [Fact]
+    public async Task ImportsEmptyBrowserFoldersWithoutCountingThem()
+    {
+        const string html = """
+            <!DOCTYPE NETSCAPE-Bookmark-file-1>
+            <TITLE>Bookmarks</TITLE>
+            <H1>Bookmarks</H1>
+            <DL><p>
+                <DT><H3>Later</H3>
+                <DL><p>
+                </DL><p>
+                <DT><H3>Outer</H3>
+                <DL><p>
+                    <DT><H3>Inner</H3>
+                    <DL><p>
+                    </DL><p>
+                </DL><p>
+            </DL><p>
+            """;
+        var store = await Store();
+
+        Assert.Equal(0, await ImportHtml(store, html));
+        Assert.Equal(new[] { "Later||Later", "Outer||Outer", "Inner||Inner" }, await Rows(store));
+    }
+
+    [Fact]
+    public async Task ImportOfABrowserFileWithoutBookmarksKeepsExistingOnes()
+    {
+        var store = await Store();
+        await store.AddBookmarkAsync("Kept", "https://kept.example/");
+
+        Assert.Equal(0, await ImportHtml(store, "<!DOCTYPE NETSCAPE-Bookmark-file-1>\n<H1>Bookmarks</H1>\n<DL><p>\n</DL><p>\n"));
+        Assert.Equal(new[] { "Kept|https://kept.example/|" }, await Rows(store));
+    }
+
+    [Fact]
     public void LayoutShowsFoldersOnceAtTheirEntryOrFirstBookmark()
     {
         Bookmark B(long id, string title, string url, string folder) => new(id, title, url, folder, id);
@@ -115,4 +186,25 @@
         Assert.Equal(new[] { "|2|", "Orphan|3|3,6", "Daily|4|1,5", "Empty|7|" },
             layout.Select(e => $"{e.Folder}|{e.Head.Id}|{string.Join(",", e.Links.Select(l => l.Id))}"));
     }
+
+    [Fact]
+    public void LayoutOfNoBookmarksIsEmpty() => Assert.Empty(BookmarkTransfer.Layout(new List<Bookmark>()));
+
+    [Fact]
+    public void LayoutKeepsEachRootBookmarkAsItsOwnEntry()
+    {
+        Bookmark B(long id, string title, string url, string folder) => new(id, title, url, folder, id);
+        var bookmarks = new List<Bookmark>
+        {
+            B(1, "First", "https://first.example/", ""),
+            B(2, "Filed", "https://filed.example/", "Orphan"),
+            B(3, "Second", "https://second.example/", ""),
+            B(4, "Filed 2", "https://filed2.example/", "Orphan")
+        };
+
+        var layout = BookmarkTransfer.Layout(bookmarks);
+
+        Assert.Equal(new[] { "|1|", "Orphan|2|2,4", "|3|" },
+            layout.Select(e => $"{e.Folder}|{e.Head.Id}|{string.Join(",", e.Links.Select(l => l.Id))}"));
+    }
 }
